Every key type that asks for the default content state serializer gets the same stock serializer, and a host has no way to choose a different one for a particular key type without replacing the whole provider. Let whoever configures the provider supply their own serializer for chosen key types. Key types they don't care about, and providers configured as today, should keep the current behaviour.

The provider is registered for the open generic `DefaultContentStateSerializerPrerequisite<>`, so one instance probably answers requests for every key type. The choice of serializer happens in the visitor's `VisitEnter`, which unconditionally assigns a new `DefaultUiComponentSerializer<TKey>`. Nothing in `GetValue` or the visitor lets a host influence that. A key type whose content state needs other handling can only be served by swapping out the provider, which also takes over all the key types that were fine.

I want an optional hook that receives the key type and may return a serializer. It has to be consulted inside `VisitEnter`, because that is where `TKey` becomes known; `GetValue` only holds an `IPrerequisite`. A `Func<Type, object>` fits, since `GetValue` already returns `object` and the held serializer is an `object` too. A dictionary of types to instances would also work, but it would force one shared instance per key type, while a delegate leaves it to the host whether to create or reuse. I make the hook a settable property, `CustomSerializerFactory`, rather than a constructor argument. `UiCoreMetadataProvider` creates this provider with `new`, and that call must keep compiling and behaving as it does now; a property that defaults to null does that, and can be set in an object initializer. The visitor receives it the same way, so its constructor arguments stay as they are.

A null result from the factory means "no opinion" and falls through to the stock serializer, so a host can answer for one key type and ignore the rest. Take a prerequisite keyed by `string`: today `VisitEnter` yields a `DefaultUiComponentSerializer<string>`. With a factory that returns its own object for `typeof(string)` and null otherwise, the `string` request yields that object, while a prerequisite keyed by `int` still yields a `DefaultUiComponentSerializer<int>`. With no factory set, both get the stock type. A prerequisite without a keyed part never reaches `VisitEnter`, so the factory isn't asked and the result remains null.

The weak spot is typing. The factory returns `object`, so the compiler can't check that the result suits the key type, and a wrong one would probably surface only where the consumer casts it. I state that requirement in the property's documentation instead of checking it here, since a check against `DefaultUiComponentSerializer<TKey>` would reject exactly the replacements this is meant to allow. An exception thrown by the factory simply propagates out of `GetValue`. The comment about a fresh visitor per call also needs a qualification, because a factory may deliberately hand back the same instance twice, and the descriptions that promise the stock serializer must mention the exception.

Tests should pin down four cases: no factory gives the stock serializer, a factory result comes back as the same reference, a null result falls back to the stock serializer, and the factory is passed the key type of the prerequisite. A nested keyed prerequisite deserves one more: `VisitEnter` still returns false, so the factory should be asked once, for the outermost key type only.

@@ -2,9 +2,11 @@
  * GetValue hands any IPrerequisite a new PrerequisiteVisitor through Accept, without casting. When
  * the visitor's VisitEnter override is reached for a KeyedPrerequisite, it builds a
  * DefaultUiComponentSerializer closed over that prerequisite's key type. The repository, state
- * handler and background TaskScheduler are passed into the serializer. GetValue then returns the
- * serializer the visitor holds.
+ * handler and background TaskScheduler are passed into the serializer. If CustomSerializerFactory is
+ * set, it is asked first, and the default is built only when it returns null. GetValue then returns
+ * the serializer the visitor holds.
  */
+using System;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using BrariVan.Shell.Core.Modularity;
@@ -18,7 +20,8 @@
 namespace GarlaTro.UI.Modularity.PrerequisiteProviders
 {
     /// <summary>
-    /// Supplies a DefaultUiComponentSerializer keyed by the prerequisite's key type.
+    /// Supplies a DefaultUiComponentSerializer keyed by the prerequisite's key type, unless
+    /// CustomSerializerFactory supplies another serializer for that key type.
     /// </summary>
     [Require(typeof(DefaultContentStateSerializerPrerequisite<>))]
     internal class DefaultContentStateSerializerPrerequisiteProvider : ISyncPrerequisiteProvider<object>
@@ -44,11 +47,21 @@
             _backgroundTaskScheduler = backgroundTaskScheduler;
         }
 
+        /// <summary>
+        /// Optional. Receives the key type and returns the serializer to use for it, or null to
+        /// keep the default. The result must be usable wherever a DefaultUiComponentSerializer
+        /// of that key type is expected.
+        /// </summary>
+        public Func<Type, object> CustomSerializerFactory { get; set; }
+
         public object GetValue(IPrerequisite prerequisite)
         {
             // A fresh visitor per call keeps one call's serializer from being returned by a later
-            // call.
-            var visitor = new PrerequisiteVisitor(_repository, _stateHandler, _backgroundTaskScheduler);
+            // call, unless the custom factory itself hands out the same instance again.
+            var visitor = new PrerequisiteVisitor(_repository, _stateHandler, _backgroundTaskScheduler)
+            {
+                CustomSerializerFactory = CustomSerializerFactory
+            };
 
             // Unlike a provider built on a dedicated visitor interface, no cast is needed here,
             // because every IPrerequisite accepts a BasePrerequisiteVisitor.
@@ -82,14 +95,24 @@
             }
 
             /// <summary>
+            /// The provider's factory, or null when only default serializers are wanted.
+            /// </summary>
+            public Func<Type, object> CustomSerializerFactory { get; set; }
+
+            /// <summary>
             /// TKey is taken from the keyed prerequisite to close the serializer type.
             /// </summary>
             public override bool VisitEnter<TKey, TPrerequisite>(KeyedPrerequisite<TKey, TPrerequisite> prerequisite)
             {
+                object customSerializer = CustomSerializerFactory == null
+                    ? null
+                    : CustomSerializerFactory(typeof(TKey));
+
                 // For example, a KeyedPrerequisite<string, X> closes TKey as string and yields a
-                // DefaultUiComponentSerializer<string>. The nested TPrerequisite type plays no
-                // part in choosing the serializer.
-                _serializer = new DefaultUiComponentSerializer<TKey>(_repository, _stateHandler, _backgroundTaskScheduler);
+                // DefaultUiComponentSerializer<string> when there is no custom serializer. The
+                // nested TPrerequisite type plays no part in choosing the serializer.
+                _serializer = customSerializer
+                    ?? new DefaultUiComponentSerializer<TKey>(_repository, _stateHandler, _backgroundTaskScheduler);
 
                 // Returning false stops descent into the nested prerequisite, so only the
                 // outermost keyed prerequisite decides the serializer.
